GeoAPIToSharpMap handles only points, lines, rings and polygons. A multi-point, multi-line, multi-polygon or mixed collection comes back as null, so a location made of several parts yields no shape at all, although SharpMap has a geometry for each of these kinds. Convert them too, keeping every part, the part order, polygon holes and rings. An empty one should give an empty SharpMap geometry rather than null. If a collection holds a member of a kind we cannot convert, return null for the whole collection, not a partial shape. Single geometries must convert exactly as they do today.

GeoAPIToSharpMap is a chain of type tests. It recognises IPoint, ILinearRing, ILineString and IPolygon, and anything else falls through to return null. The summary says as much: null is for a null geometry or "one of the other kinds". Those other kinds include the ordinary multi-part geometries, so an area made of two islands is treated the same as no geometry at all.

That matters because the location and risk classes hand the result straight on as their own shape. For them a null most likely means that nothing is drawn, with no error to explain why. The two directions are also uneven. The file header says that going from SharpMap to GeoAPI everything except a point passes through Well-Known Text, a format that has multi-part kinds, so a multi-polygon can probably go one way and then come back as null.

The smallest route would be to call GeoAPIToSharpMap on each part and cast the result to Point, LineString or Polygon. That works, but it puts three more loops inside a method that already carries the hole-copying code inline. I prefer to move the line and polygon conversions into small private helpers with precise return types and let both the single and the multi-part cases use them. The public method then reads as a flat list of kinds, and the rules for rings and holes each live in one place.

Another option is to send these kinds through Well-Known Text, as the opposite direction does. I reject it because this direction copies coordinates one by one today, and mixing in a text round trip would mean two mechanisms for one job, along with the cost of formatting and parsing numbers. The coordinate iterator already does what is needed.

Order matters in the type tests. A GeoAPI multi-point, multi-line or multi-polygon is also an IGeometryCollection, just as a linear ring is also a line string. If the general collection came first, a multi-polygon would turn into a plain GeometryCollection and lose its type. So the three specific kinds are tested first, and a comment says why. The existing ring-before-line check keeps its own comment and moves with the code into the line helper.

Keeping the ring check in that helper has a useful effect on multi-lines. A member that is a linear ring becomes a SharpMap LinearRing, which is itself a LineString and so fits in the LineStrings list. A ring therefore stays a ring whether it arrives alone or as one part among several. For a single ring or line the result is the same as now, because the same two constructors receive the same points.

Multi-points need no per-part cast. The coordinates of a multi-point are its points, in order, so ToSharpMapPoints can feed the Points list directly. For a multi-point with coordinates (1,5) and (3,2), the present code fails all four tests and returns null; the new code returns a SharpMap MultiPoint holding (1,5) and then (3,2). The iterator's summary speaks only of a receiving constructor, and since a loop now enumerates it as well, that sentence has to be widened.

A polygon example shows the other half. Take a multi-polygon whose first part is a square from (0,0) to (4,4) with a hole from (1,1) to (2,2), and whose second part is a square from (10,10) to (12,12). Today the answer is null. With the new code it is a MultiPolygon with two entries: the first has its exterior ring and one interior ring, and the second has no holes. The first square passed alone gives the same single Polygon before and after, since its exterior ring and hole list are built in the same way.

Mixed collections are the one recursive case. Each member goes back through GeoAPIToSharpMap, so a collection may hold points, polygons, multi-parts or further collections. If a member comes back null, I return null for the whole collection. Skipping that member would hand the caller a shape that looks complete and is not, and storing a null inside the collection would only move the failure to whoever walks it later. The typed multi-parts do not need this check, because their members are points, lines or polygons by definition.

Empty geometries deserve a deliberate choice. An empty multi-part has no parts to loop over, so it yields an empty SharpMap object of the matching kind where it yields null today. That agrees with how an empty line string is already treated: it passes the type test and is built from zero points. Code that asks an empty shape for its extent may still need to cope with there being none, which is worth checking in the consumers, but I do not want emptiness to look like an unsupported kind.

The signature of the public method does not change and the new helpers are private, so existing callers compile as they are. The only difference they can observe is a geometry in place of null for the kinds that are now covered. Any consumer that downcasts the result to a single kind would have to be checked, though the declared return type is the general Geometry. The header and the method summary both need new wording, since one mentions a single shared helper and the other promises null for every other kind.

Tests should pin the concrete result type for each of the four new kinds, because a wrong test order would still return something plausible. Beyond that they should cover part order, a hole in the first polygon of a multi-polygon, a linear ring inside a multi-line, a collection nested in another collection, and an empty multi-point giving zero points instead of null. A collection with a member of an unknown kind should give null. A few cases for a single point, line, ring and polygon with a hole would guard the behaviour that has to stay put.

@@ -2,7 +2,8 @@
  * Converts geometries between SharpMap and GeoAPI/NetTopologySuite types in both directions, and
  * turns geometries into bounding boxes and bounding boxes into polygons. Going from SharpMap to
  * GeoAPI, points are copied directly and all other kinds pass through Well-Known Text. Going back,
- * coordinates are copied one by one through a shared helper. Every member is static and stateless.
+ * coordinates are copied one by one through shared helpers, and multi-part geometries and
+ * collections are rebuilt part by part. Every member is static and stateless.
  */
 using System;
 namespace CalviNor.Utils
@@ -57,38 +58,99 @@
 
 
         /// <summary>
-        /// The SharpMap 0.9 form of a point, line (or ring) or polygon, coordinate by coordinate;
-        /// null for a null geometry or one of the other kinds, which those geometries cannot hold.
+        /// The SharpMap 0.9 form of a point, line (or ring) or polygon, coordinate by coordinate,
+        /// and of a multi-point, multi-line, multi-polygon or mixed collection, part by part in the
+        /// original order. Null for a null geometry, for any other kind, and for a collection that
+        /// holds a member of any other kind.
         /// </summary>
         public static SharpMap.Geometries.Geometry GeoAPIToSharpMap(GeoAPI.Geometries.IGeometry GeoAPIGeo)
         {
             if (GeoAPIGeo is GeoAPI.Geometries.IPoint)
                 return new SharpMap.Geometries.Point(((GeoAPI.Geometries.IPoint)GeoAPIGeo).X, ((GeoAPI.Geometries.IPoint)GeoAPIGeo).Y);
-            // Rings are tested before line strings because a GeoAPI linear ring is also a line
-            // string. Testing line strings first would turn rings into plain lines.
-            if (GeoAPIGeo is GeoAPI.Geometries.ILinearRing)
-                return new SharpMap.Geometries.LinearRing(ToSharpMapPoints(GeoAPIGeo));
             if (GeoAPIGeo is GeoAPI.Geometries.ILineString)
-                return new SharpMap.Geometries.LineString(ToSharpMapPoints(GeoAPIGeo));
+                return ToSharpMapLineString((GeoAPI.Geometries.ILineString)GeoAPIGeo);
             if (GeoAPIGeo is GeoAPI.Geometries.IPolygon)
-            {
-                GeoAPI.Geometries.IPolygon polygon = (GeoAPI.Geometries.IPolygon)GeoAPIGeo;
-                System.Collections.Generic.List<SharpMap.Geometries.LinearRing> holes = new System.Collections.Generic.List<SharpMap.Geometries.LinearRing>();
-                // Holes are copied in their original order, each becoming its own SharpMap ring.
-                foreach (GeoAPI.Geometries.ILineString hole in polygon.InteriorRings)
-                    holes.Add(new SharpMap.Geometries.LinearRing(ToSharpMapPoints(hole)));
-                return new SharpMap.Geometries.Polygon(new SharpMap.Geometries.LinearRing(ToSharpMapPoints(polygon.ExteriorRing)), holes);
-            }
+                return ToSharpMapPolygon((GeoAPI.Geometries.IPolygon)GeoAPIGeo);
+            // The typed multi-part kinds are tested before the general collection because each of
+            // them is also a GeoAPI geometry collection and would lose its type there.
+            if (GeoAPIGeo is GeoAPI.Geometries.IMultiPoint)
+                return ToSharpMapMultiPoint(GeoAPIGeo);
+            if (GeoAPIGeo is GeoAPI.Geometries.IMultiLineString)
+                return ToSharpMapMultiLineString(GeoAPIGeo);
+            if (GeoAPIGeo is GeoAPI.Geometries.IMultiPolygon)
+                return ToSharpMapMultiPolygon(GeoAPIGeo);
+            if (GeoAPIGeo is GeoAPI.Geometries.IGeometryCollection)
+                return ToSharpMapCollection(GeoAPIGeo);
             return null;
         }
 
         /// <summary>
-        /// An iterator, so coordinates are read only as the receiving constructor enumerates them.
+        /// An iterator, so coordinates are read only as the receiving constructor or loop
+        /// enumerates them.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<SharpMap.Geometries.Point> ToSharpMapPoints(GeoAPI.Geometries.IGeometry GeoAPIGeo)
         {
             foreach (GeoAPI.Geometries.ICoordinate point in GeoAPIGeo.Coordinates)
                 yield return new SharpMap.Geometries.Point(point.X, point.Y);
+        }
+
+        private static SharpMap.Geometries.LineString ToSharpMapLineString(GeoAPI.Geometries.ILineString line)
+        {
+            // Rings are tested before line strings because a GeoAPI linear ring is also a line
+            // string. Testing line strings first would turn rings into plain lines.
+            if (line is GeoAPI.Geometries.ILinearRing)
+                return new SharpMap.Geometries.LinearRing(ToSharpMapPoints(line));
+            return new SharpMap.Geometries.LineString(ToSharpMapPoints(line));
+        }
+
+        private static SharpMap.Geometries.Polygon ToSharpMapPolygon(GeoAPI.Geometries.IPolygon polygon)
+        {
+            System.Collections.Generic.List<SharpMap.Geometries.LinearRing> holes = new System.Collections.Generic.List<SharpMap.Geometries.LinearRing>();
+            // Holes are copied in their original order, each becoming its own SharpMap ring.
+            foreach (GeoAPI.Geometries.ILineString hole in polygon.InteriorRings)
+                holes.Add(new SharpMap.Geometries.LinearRing(ToSharpMapPoints(hole)));
+            return new SharpMap.Geometries.Polygon(new SharpMap.Geometries.LinearRing(ToSharpMapPoints(polygon.ExteriorRing)), holes);
+        }
+
+        private static SharpMap.Geometries.MultiPoint ToSharpMapMultiPoint(GeoAPI.Geometries.IGeometry GeoAPIGeo)
+        {
+            SharpMap.Geometries.MultiPoint multiPoint = new SharpMap.Geometries.MultiPoint();
+            // The coordinates of a multi-point are its points, in order.
+            foreach (SharpMap.Geometries.Point point in ToSharpMapPoints(GeoAPIGeo))
+                multiPoint.Points.Add(point);
+            return multiPoint;
+        }
+
+        private static SharpMap.Geometries.MultiLineString ToSharpMapMultiLineString(GeoAPI.Geometries.IGeometry GeoAPIGeo)
+        {
+            SharpMap.Geometries.MultiLineString multiLine = new SharpMap.Geometries.MultiLineString();
+            for (int i = 0; i < GeoAPIGeo.NumGeometries; i++)
+                multiLine.LineStrings.Add(ToSharpMapLineString((GeoAPI.Geometries.ILineString)GeoAPIGeo.GetGeometryN(i)));
+            return multiLine;
+        }
+
+        private static SharpMap.Geometries.MultiPolygon ToSharpMapMultiPolygon(GeoAPI.Geometries.IGeometry GeoAPIGeo)
+        {
+            SharpMap.Geometries.MultiPolygon multiPolygon = new SharpMap.Geometries.MultiPolygon();
+            for (int i = 0; i < GeoAPIGeo.NumGeometries; i++)
+                multiPolygon.Polygons.Add(ToSharpMapPolygon((GeoAPI.Geometries.IPolygon)GeoAPIGeo.GetGeometryN(i)));
+            return multiPolygon;
+        }
+
+        /// <summary>
+        /// Members may be of any convertible kind, further collections included. One member that
+        /// cannot be converted makes the whole result null, so no partial shape is returned.
+        /// </summary>
+        private static SharpMap.Geometries.GeometryCollection ToSharpMapCollection(GeoAPI.Geometries.IGeometry GeoAPIGeo)
+        {
+            SharpMap.Geometries.GeometryCollection collection = new SharpMap.Geometries.GeometryCollection();
+            for (int i = 0; i < GeoAPIGeo.NumGeometries; i++)
+            {
+                SharpMap.Geometries.Geometry member = GeoAPIToSharpMap(GeoAPIGeo.GetGeometryN(i));
+                if (member == null) return null;
+                collection.Collection.Add(member);
+            }
+            return collection;
         }
 
         public static GeoAPI.Geometries.IPolygon BoundingBoxToPolygon(SharpMap.Geometries.BoundingBox bbox)
